Someone holding a contact manager cannot ask whether a contact import or delete is under way. The begin and end messages only pass through to whichever callbacks are assigned, so each screen that wants to disable a button has to pair them up and keep its own flags. Let the manager report whether an import is running and whether a delete is running, and offer one optional callback that fires with true or false when it goes from idle to busy or back. Existing callbacks, import and delete calls and their results should stay as they are.

The manager sits on the shared event aggregator, and BasementCallBack sorts each contact message by runtime type and hands it to a matching public Action. After that hand-over nothing is remembered. A DeleteContactEnd, for instance, invokes ActionDeleteContactEnd if somebody assigned it and the method returns. The class therefore sees the start and finish of every contact import and delete and still cannot answer the plain question of whether one is running.

The cost lands on callers. To grey out a button during a delete, a screen has to assign both ActionDeleteContactBegin and ActionDeleteContactEnd, hold a flag, do the same again for imports, and then combine the two. These are single-assignment public fields, so taking them for bookkeeping also competes with whoever wants the messages themselves. Today the two recovery view models create a manager just for one ImportContacts call and use its int result, so nothing there depends on the callbacks, and purely additive members leave them alone.

I want two read-only properties, IsImporting and IsDeleting, and one extra Action<bool>, ActionBusyChanged, in the same style as the other fields. I considered setting flags around the forwarded import and delete calls instead. That would only cover calls made through this one instance, and it would assume the work is over when the call returns, which the existence of separate begin and end messages makes doubtful. The messages are the better source, and they also cover operations started through another instance, since the aggregator is shared.

The state update goes in one helper that runs before the typed dispatch. Spreading assignments over four branches would work too, but the transition from idle to busy depends on both flags together, so it belongs in one spot. Running it first also means that a handler for DeleteContactBegin already reads IsDeleting as true, and a handler for DeleteContactEnd reads it as false. One consequence is that an exception thrown by an ActionBusyChanged handler keeps that message from its typed Action; only code that assigns the new callback can meet this.

Construction order needs care. The base constructor subscribes the callback before this constructor's body runs, so a message can arrive very early. C# runs field initializers before the base constructor, so a lock object created in its declaration is ready by then, whereas one created in the constructor body might still be null. The constructor comment says the callback touches only the Action fields, which stops being true, so it has to mention the new state as well.

Take a DeleteContactBegin followed by a DeleteContactEnd on an idle manager. Under the present lines each reaches its own Action and there is nothing else to read. Under the new lines IsDeleting goes to true and ActionBusyChanged receives true, then IsDeleting goes to false and it receives false. With an import and a delete overlapping, in the order import begin, delete begin, import end, delete end, the callback receives true on the first message, nothing on the middle two, and false on the last, while each property follows its own pair.

I keep a flag per kind and not a counter. With two overlapping imports the first ImportContactEnd clears IsImporting early, which is a real limit. A counter would fix that but would stay above zero for good if an end message ever went missing, and an instance created midway would see an end without its begin. A flag recovers at the next end message, and the property comment states the rule. Messages probably arrive on background threads, so reads and updates share a lock, and the callback is invoked after the lock is released so that a handler cannot block other readers.

A test should feed messages to the callback through a small subclass. It should pin the overlapping sequence above, a stray end message on an idle manager raising nothing, a query message leaving both properties untouched, a repeated begin raising no second true, and the typed Actions still receiving their messages when ActionBusyChanged is unassigned.

@@ -4,6 +4,7 @@
  * Through the base class the instance is subscribed to the shared event aggregator, and
  * BasementCallBack routes incoming contact messages by runtime type to seven public Action fields.
  * Callers assign those fields to receive typed messages; any left unassigned are skipped.
+ * The begin and end messages also drive IsImporting, IsDeleting and ActionBusyChanged.
  */
 #region
 
@@ -23,10 +24,16 @@
         /// </summary>
         private IContactManager _iContactManager;
 
+        private readonly object _busyLock = new object();
+
+        private bool _isImporting;
+
+        private bool _isDeleting;
+
         /// <summary>
         /// The base constructor runs first and already subscribes BasementCallBack, so messages can
         /// arrive before this line assigns the wrapped manager; the callback touches only the
-        /// Action fields.
+        /// Action fields and the busy state, whose initializers run before the base constructor.
         /// </summary>
         public ContactManager()
         {
@@ -116,11 +123,32 @@
         public System.Action<DeleteContactEnd> ActionDeleteContactEnd;
 
         /// <summary>
-        /// Tests the message against each type in turn, hands the first match, already cast, to its
-        /// Action, and then returns; messages of any other type are ignored.
+        /// Receives true when the first import or delete begins and false when neither is running.
+        /// </summary>
+        public System.Action<bool> ActionBusyChanged;
+
+        /// <summary>
+        /// True from an import begin message until the next import end message, whichever instance
+        /// started the import; IsDeleting follows the delete messages in the same way.
+        /// </summary>
+        public bool IsImporting
+        {
+            get { lock (_busyLock) { return _isImporting; } }
+        }
+
+        public bool IsDeleting
+        {
+            get { lock (_busyLock) { return _isDeleting; } }
+        }
+
+        /// <summary>
+        /// Updates the busy state, then tests the message against each type in turn, hands the first
+        /// match, already cast, to its Action, and returns; messages of any other type are ignored.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
+            UpdateBusyState(obj);
+
             if (obj is ContactAndGroupQueryMessage)
             {
                 ActionContactAndGroupQuery?.Invoke(obj as ContactAndGroupQueryMessage);
@@ -162,6 +190,24 @@
                 ActionDeleteContactEnd?.Invoke(obj as DeleteContactEnd);
                 return;
             }
+        }
+
+        private void UpdateBusyState(object obj)
+        {
+            bool isBusy;
+            lock (_busyLock)
+            {
+                bool wasBusy = _isImporting || _isDeleting;
+                _isImporting = obj is ImportContactBegin || (_isImporting && !(obj is ImportContactEnd));
+                _isDeleting = obj is DeleteContactBegin || (_isDeleting && !(obj is DeleteContactEnd));
+                isBusy = _isImporting || _isDeleting;
+                if (isBusy == wasBusy)
+                {
+                    return;
+                }
+            }
+
+            ActionBusyChanged?.Invoke(isBusy);
         }
     }
 }
